When DoPerspective or DoInversePerspective cannot convert a point, the InvalidOperationException it throws carries only the platform's stock text, which blames the state of the object. That is misleading when the viewport is in perspective and only the given point was refused, and it hides which point that was.

The error should say which conversion failed, give the point exactly as the caller passed it, and state whether the viewport is in perspective, reading the same under every regional setting. The exception type, the conditions for failure and successful results must stay as they are.

Both perspective conversions follow the same pattern. They copy the caller's coordinates into a LordeLioPoint3d, let the native call transform it in place, and look at the boolean that comes back. On false they throw an InvalidOperationException built with no arguments. That part of the contract is right, because a refused conversion has no point to return. What is wrong is what the exception says.

An InvalidOperationException without a message falls back to the platform's default, which in English says that the operation is not valid due to the current state of the object. For a viewport that is not in perspective, that is vague but at least points in the right direction. For a viewport that is in perspective and refuses one particular point, it is wrong: the viewport may be perfectly usable and another point may convert without trouble. The code has the point and can ask for the perspective state, yet it throws both facts away.

Take DoPerspective with the point (1.5, 2, -3) on a viewport that is in perspective, and suppose the native call returns false. Today the caller gets the stock sentence. With the new code the message reads "DoPerspective failed for point (1.5, 2, -3): the viewport is in perspective, but the native call rejected this point." Take DoInversePerspective with (0, 0, 10) on a viewport without perspective, again with a false return. Today that produces the identical stock sentence; afterwards it reads "DoInversePerspective failed for point (0, 0, 10): the viewport is not in perspective."

I keep the type as InvalidOperationException in both cases. Switching to an argument exception when the point is at fault would be tempting, since it separates the cases by type, but anyone who catches InvalidOperationException around these calls today would stop catching that failure. The message can carry the distinction without breaking a handler. Code that compares the message text would notice the change, but the default text is localised by the platform, so relying on it is already fragile.

I also decide against testing the perspective state before the native call and throwing early. That would make this class decide when a conversion is allowed, and if the native side accepts some point in a viewport without perspective, such a check would turn a working call into a failure. The native boolean remains the only thing that decides. The isPerspective query runs only after a false return, so the successful path makes the same native calls as before and returns the same point.

The wording has to stay within what is known. The native call gives a bare false and no reason, so the message reports facts: the viewport's mode and the rejection. It does not claim that the point lies behind the camera or on some plane, because nothing here establishes that. In the case without perspective it states the mode and leaves the reader to draw the conclusion.

The coordinates in the message come from the value parameter, not from the native point. The native object is transformed in place, and after a failed call I have no guarantee that it still holds what the caller passed. Printing it could show half-converted numbers, which would be worse than printing nothing. The managed value is never written to in either method, so it is the reliable source for the report.

Formatting needs some care too. With the current culture, a machine that uses a decimal comma would print the first example as (1,5, 2, -3), which looks like four numbers. I format with the invariant culture, which needs the System.Globalization import, and I use the round-trip specifier so that a coordinate differing only in its last digits can be copied from the message into a reproduction. Non-finite input is worth reporting as well, and a NaN coordinate simply prints as NaN.

Since the two members need the same text apart from their own name, one private helper beside GetImpObj builds the exception, and each member throws what it returns. Keeping the throw statement in the members means the stack trace still starts in the conversion that failed and the compiler still sees the branch as leaving the method. The names are passed with nameof so that they follow any later rename. The comment at the top of the file and the documentation on both members describe this failure, so they should mention what the message now holds.

A test should pin down four failures: each conversion refused with the viewport in perspective and refused without it, checking the type, the member name, the mode and the coordinates. One of these should run under a culture with a decimal comma and use a fractional coordinate. If the native viewport can be substituted, a case where the native call alters its point before returning false would prove that the caller's values are the ones reported. A successful conversion in each direction should still return the transformed point.

@@ -3,10 +3,12 @@
  * perspective state, pixel density, linetype settings and transforms. Each member builds a
  * temporary native point, vector or matrix, lets the native call fill or transform it, and copies
  * the result into a managed value, so nothing is cached between reads. The two perspective
- * conversions throw InvalidOperationException when the native call reports failure; the other
- * members return whatever the native calls give.
+ * conversions throw InvalidOperationException when the native call reports failure, with a message
+ * that gives the conversion, the caller's point and whether the viewport is in perspective; the
+ * other members return whatever the native calls give.
  */
 using System;
+using System.Globalization;
 using Solvania.Renvevel.DatabaseServices;
 using Solvania.Renvevel.Geometry;
 
@@ -31,6 +33,37 @@
             return m_imp as GcGiViewport;
         }
 
+        /// <summary>
+        /// Builds the exception for a perspective conversion that the native call refused. The
+        /// message says whether the viewport is in perspective, so that a viewport without
+        /// perspective can be told apart from a single point that was rejected.
+        /// </summary>
+        /// <param name="conversion">Name of the member whose conversion failed.</param>
+        /// <param name="value">
+        /// The point as the caller passed it, not the native copy, which the failed call may have
+        /// changed.
+        /// </param>
+        private InvalidOperationException CreatePerspectiveFailure(string conversion, Point3d value)
+        {
+            string reason;
+            if (GetImpObj().isPerspective())
+            {
+                reason = "the viewport is in perspective, but the native call rejected this point";
+            }
+            else
+            {
+                reason = "the viewport is not in perspective";
+            }
+
+            // Invariant culture keeps a decimal comma from blending into the separators, and the
+            // round-trip format keeps every digit of the coordinates.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} failed for point ({1:R}, {2:R}, {3:R}): {4}.",
+                conversion, value.X, value.Y, value.Z, reason);
+            return new InvalidOperationException(message);
+        }
+
         #endregion
 
         #region Viewport members
@@ -39,13 +72,17 @@
         /// and the result is read back from that same object. A false return raises
         /// InvalidOperationException rather than producing a point.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native call refused the conversion; the message gives the point and whether the
+        /// viewport is in perspective.
+        /// </exception>
         public override Point3d DoInversePerspective(Point3d value)
         {
             LordeLioPoint3d point = new(value.X, value.Y, value.Z);
             var succ = GetImpObj().doInversePerspective(point);
             if (!succ)
             {
-                throw new InvalidOperationException();
+                throw CreatePerspectiveFailure(nameof(DoInversePerspective), value);
             }
             return new Point3d(point);
         }
@@ -54,12 +91,16 @@
         /// Forward counterpart of DoInversePerspective: the native point is transformed in place,
         /// and a false return throws.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native call refused the conversion; the message gives the point and whether the
+        /// viewport is in perspective.
+        /// </exception>
         public override Point3d DoPerspective(Point3d value)
         {
             LordeLioPoint3d point = new(value.X, value.Y, value.Z);
             if (!(GetImpObj().doPerspective(point)))
             {
-                throw new InvalidOperationException();
+                throw CreatePerspectiveFailure(nameof(DoPerspective), value);
             }
             return new Point3d(point);
         }
